Some character flaws contradict each other, yet nothing lets us say so. Availability only rules out a flaw the agent already has, so one agent can be offered, and end up with, two flaws that make no sense together. We want to declare that two flaws exclude each other by flaw id, in any registration order, with the declaration holding in both directions. A flaw that clashes with one taken in any phase should not be offered. Callers should also be able to ask which held flaws stand in the way. Flaws without declared conflicts must be offered exactly as today.

Right now a flaw decides whether it can be offered to an agent from two facts. The phase must be one it was associated with, and the flaw itself must not already appear in any of the agent's phase lists. The second test flattens every list in BackstoryOptions and looks for this very object. Nothing there considers what the other recorded flaws are, so two flaws that contradict each other in the fiction are both on offer as long as neither has been taken already. The cause is simply that a flaw has no way to carry a relation to another flaw: it holds an id, a type, a cost and its text, and the phases it belongs to.

The relation belongs on the flaw, next to phase association, because it is the same sort of registration data and the availability check that needs it is here too. I considered using flawType, treating flaws of one type as exclusive, but that would change what is offered today for every existing flaw, and a shared type does not mean a contradiction. An explicit declaration is opt-in, so a flaw that declares nothing and is named by nobody keeps its present result.

I declare conflicts by flawId and not by object reference. Flaws are constructed one after another in the template code, and at the moment the first of a pair is built the second probably does not exist yet. An id can be named ahead of time. Ids also look like a safe key, since the backstory manager adds each flaw to a lookup under its flawId, and the session code uses the same id as a foreign key. The new set is not part of that, so I see no reason for stored data to change.

A conflict should be mutual, but demanding that both flaws declare it invites a half-registered pair that blocks in one order and not in the other. So the comparison asks both sides: either my set contains the other's id, or the other's set contains mine. One declaration on either flaw is enough, and declaring it twice does no harm because the ids sit in a HashSet.

Take a flaw with id 3 that declares a conflict with id 7, both associated with the same phase, and an agent who took 7 in an earlier phase. Under the present check, flaw 3 passes the phase test, is not found in the flattened lists, and the answer is true. With the new check the flattened lists yield flaw 7, the conflict matches, and the answer is false. Turn it round, with 3 held and 7 being asked about: 7 has declared nothing, but 3's set contains 7, so the answer is false again. With a held flaw of id 9 that is unrelated to either, both versions answer true.

The query for blocking flaws is public because a selection screen may want to explain why something is missing, and the availability check can rest on the same answer, so the two cannot disagree. The phase lists hold BackstoryOption, so I filter to BackstoryFlaw and ignore any other kind of option. Since applying does not check for duplicates, the same flaw could sit in two phase lists, so the result is made distinct. A flaw that names its own id would report itself once held, but it is already unavailable then, so I add no special handling.

Applying stays permissive. It records whatever it is given and leaves the duplicate rule to the availability check, and I keep conflicts on the same footing. That matters for an agent who already has both halves of a pair: nothing is dropped or refused when the options are recorded again, and only future offers are affected. The comment there mentions only the duplicate check, so it has to mention conflicts too, as does the summary at the top of the file.

Tests should pin down both directions from a single declaration, a conflict held in a different phase from the one being asked about, and the flaw becoming available again once the blocking one is removed. One more should confirm that a flaw with no conflicts is still offered alongside unrelated held flaws, and that the query then comes back empty. Actual pairs still have to be declared where the flaws are registered; until that happens, nothing on offer changes.

@@ -1,7 +1,8 @@
 /*
  * A named backstory flaw that carries a FLAWS type and a cost. It is offered in its associated
  * phases and recorded on an agent under the phase where it was applied. Availability rules out a
- * flaw the agent already has in any phase.
+ * flaw the agent already has in any phase, and a flaw that conflicts with one the agent has.
+ * Conflicts are declared by flaw id and hold in both directions, whichever flaw declares them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     private string desc { get; set; }
     public FLAWS flawType { get; set; }
 
+    // Ids rather than references, so a conflict can name a flaw that is not registered yet.
+    private readonly HashSet<int> conflictingFlawIds = new HashSet<int>();
+
     public BackstoryFlaw(string name, string desc, int id, FLAWS flawType, int cost) {
         this.name = name;
         this.desc = desc;
@@ -29,15 +33,35 @@
         phases.Add(phase);
     }
 
+    public void AssociateConflict(int otherFlawId) {
+        conflictingFlawIds.Add(otherFlawId);
+    }
+
+    public bool ConflictsWith(BackstoryFlaw other) {
+        // Either flaw may have declared the conflict, so one declaration covers both directions.
+        return conflictingFlawIds.Contains(other.flawId) || other.conflictingFlawIds.Contains(flawId);
+    }
+
+    // The flaws the agent has, from any phase, that keep this one from being offered.
+    public List<BackstoryFlaw> GetConflictingFlaws(AgentGameModel deadnaut) {
+        return deadnaut.BackstoryOptions
+            .SelectMany(phaseList => phaseList.Value)
+            .OfType<BackstoryFlaw>()
+            .Where(flaw => ConflictsWith(flaw))
+            .Distinct()
+            .ToList();
+    }
+
     public override bool IsAvailable(BackstoryPhase phase, AgentGameModel deadnaut) {
-        if (IsAvailable(phase)) {
-            // Flattens the lists of every phase, so a flaw taken in one phase is no longer offered
-            // in any other.
-            if (!deadnaut.BackstoryOptions.SelectMany(phaseList => phaseList.Value).Contains(this)) {
-                return true;
-            }
+        if (!IsAvailable(phase)) {
+            return false;
         }
-        return false;
+        // Flattens the lists of every phase, so a flaw taken in one phase is no longer offered
+        // in any other.
+        if (deadnaut.BackstoryOptions.SelectMany(phaseList => phaseList.Value).Contains(this)) {
+            return false;
+        }
+        return GetConflictingFlaws(deadnaut).Count == 0;
     }
 
     public override bool IsAvailable(BackstoryPhase phase) {
@@ -49,8 +73,8 @@
     }
 
     public override void ApplyBackstoryOption(BackstoryPhase phase, AgentGameModel deadnaut) {
-        // Creates the phase's list on first use. The duplicate check lives in IsAvailable, not
-        // here.
+        // Creates the phase's list on first use. The duplicate and conflict checks live in
+        // IsAvailable, not here.
         if (!deadnaut.BackstoryOptions.ContainsKey(phase)) {
             deadnaut.BackstoryOptions.Add(phase, new List<BackstoryOption>());
         }
